Nothing in the project property dialog tells the user when two output signals are set to the same port number. The clashing fields can sit on different tabs, so the mistake is easy to miss.

Show a warning beside every clashing field, naming the port and the other signals on it. In soldering, cover the program selection bits, heater power-on, iron tip down and up completion, line completion and reset. In screw tightening, cover speed switching and error detection. Compare each group separately, ignore greyed-out or blank fields, and keep warnings current while editing. They must not block input or alter values.

Each handler I am looking at does one job: it reads a check box, a count or a list and sets Enabled on the controls that depend on it. None of them looks at what is typed into the port fields. The heater handler, for example, makes its outport number editable and stops there, so it says nothing if that number is already taken by a program selection bit.

That matters because these fields all choose an output port. The bit boxes are governed by a control whose name ends in ProgramSelectionSignalOutportCount, and the others have OutportNumber in their own names. Two signals on one port would drive the same line for two different purposes. The user has little chance of spotting it, since the fields probably sit on several tabs and are never all on screen together.

Take a program selection count of 4, with B0 to B3 set to 10, 11, 12 and 13, and the heater power-on output checked with port 11. Today the count handler enables B0 to B3 because 0 to 3 are below 4, the heater handler enables its port field, and both show 11 without comment. With the new code, B1 gets a message saying port 11 is also used by the heater power-on signal, and the heater field gets one naming program selection bit B1. B0, B2 and B3 stay clean.

Now lower the count to 1. The loop disables B1 to B15, and the old 11 stays in B1 as text. A disabled field must not count, because its signal is not in use, so the new code reads it as having no port and both warnings go away. Raising the count back to 4 brings them back. This is why the comparison has to run again when Enabled changes, and not only when text changes.

I use Enabled itself as the test for whether a signal is in use. In WinForms the getter also returns false when any parent is disabled, which fits here because some handlers switch whole group boxes. The down and up completion port fields probably live inside the two completion signal groups that the shared iron tip handler switches. If so, clearing both Z-axis boxes takes those ports out of the comparison with no special case.

For the display I choose an ErrorProvider. Changing BackColor would be simpler, but I would then have to restore a colour that NumericTextBox or the designer may have set, and a colour cannot say which other signal is involved. That name is the useful part when the partner is on another tab. A message box would interrupt typing, because a half-typed number can briefly match another port: typing 11 passes through 1. The icon appears and clears by itself, and I turn blinking off so that moment stays quiet.

Refreshing could hang on each box's EnabledChanged event. I prefer an explicit call at the end of each handler that changes which ports are in use. The count handler can switch sixteen boxes in one pass, and one comparison after the loop is better than one per box. It also keeps the rule readable where the state changes. The cost is that a future handler that switches one of these fields has to make the same call.

Text changes do need an event. I attach it the first time a group is checked, when I build that group's list of fields. The page setup code already calls the count, heater, completion, reset and two screw tightening handlers directly, so the lists are built while the dialog is being prepared. Some of those calls pass a null sender, which is harmless because the new methods never use it. Port numbers loaded after that point raise TextChanged and are compared again.

Soldering and screw tightening stay separate groups. A project probably uses one kind of work or the other, and fields on pages that do not apply may still be enabled with leftover text. Comparing across the two could then warn about a clash that cannot happen. Within screw tightening, the speed switching port and the error detection port are compared only with each other.

Blank and unreadable fields need care. GetNullableValue yields null for a blank box and probably throws on text that is not a number, so I catch that and treat it as no port. Without an explicit null check, two blank boxes would compare equal, because null equals null for nullable values. I therefore look for partners only when the field's own port is not null. Three signals on one port each list the other two.

The sixteen bit boxes are listed inside the count handler today, and the comparison needs the same list in the same order to name the bits correctly. I move the list into one method that both use, so B5 cannot mean one box in one place and another box elsewhere. The handler's loop and its i-below-count rule stay exactly as they are.

The ErrorProvider owns native resources, so I create it once and dispose it with the form. A disposal handler on the form does that without relying on how its component container is set up. Each pass compares at most 21 soldering fields with each other, which is cheap enough for every keystroke.

Two things should be checked on screen. The icon is drawn to the right of a field by default, and if the port boxes are packed tightly in a table it may overlap a neighbour or be clipped. The messages are in Japanese, which I take to be the dialog's language; if it is localised through resources, these texts should go there too. Other panels may hold further output ports, such as those for the error detection signals. They are not part of this check, so a missing warning does not prove that every port is free.

Tests should pin the main example, with both messages naming the right partner, and the count drop to 1 clearing both. They should also cover two blank fields giving no warning, three fields sharing a port, a match typed after setup has finished, and a clash that disappears when the heater check box is cleared. One more case should give a soldering field and a screw tightening field the same number and expect no warning. Throughout, field texts and enabled states must match what the dialog gives today.

@@ -5,7 +5,8 @@
  * sender and read control state directly, so calling one again just reapplies its rule for the
  * current state. Picture-box clicks are routed to the matching radio button by comparing the
  * sender. The simulation handler rebuilds one axis's encoder division choices from the range tied
- * to the selected resolution.
+ * to the selected resolution. Handlers that switch output port fields also refresh the warnings
+ * shown beside fields that share a port number with another signal.
  */
 using System;
 using System.Collections.Generic;
@@ -179,25 +180,8 @@
 
         private void numericUpDownSolderingCommonProgramSelectionSignalOutportCount_ValueChanged(object sender, System.EventArgs e)
         {
-            // Holds the port boxes for bits B0 to B15 in bit order, so a box's array index is its
-            // bit number.
-            NumericTextBox[] bNumericTextBoxArray = {numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB0
-                                                    ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB1
-                                                    ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB2
-                                                    ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB3
-                                                    ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB4
-                                                    ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB5
-                                                    ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB6
-                                                    ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB7
-                                                    ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB8
-                                                    ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB9
-                                                    ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB10
-                                                    ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB11
-                                                    ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB12
-                                                    ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB13
-                                                    ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB14
-                                                    ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB15
-                                                    };
+            // The boxes come in bit order, so a box's array index is its bit number.
+            NumericTextBox[] bNumericTextBoxArray = GetSolderingCommonProgramSelectionSignalPortNumberBoxes();
             // Each box is enabled or disabled on every change, so lowering the count also disables
             // boxes that were on before.
             for (int i = 0; i < bNumericTextBoxArray.Length; i++)
@@ -208,6 +192,9 @@
                 bool effectiveFlag = (i < numericUpDownSolderingCommonProgramSelectionSignalOutportCount.Value ? true : false);
                 bNumericTextBoxArray[i].Enabled = effectiveFlag;
             }
+
+            // Runs once after the loop, when every bit box has its final state.
+            this.UpdateSolderingOutportConflictMarks();
         }
 
         private void checkBoxSolderingCommonHeaterPowerOnSignalOutput_CheckedChanged(object sender, System.EventArgs e)
@@ -219,6 +206,8 @@
             labelSolderingCommonHeaterPowerOnSignalOutportNumber.Enabled = effectiveFlag;
             numericTextBoxSolderingCommonHeaterPowerOnSignalOutportNumber.Enabled = effectiveFlag;
             checkBoxSolderingCommonHeaterPowerOnSignalTurnOffAfterProgramTermination.Enabled = effectiveFlag;
+
+            this.UpdateSolderingOutportConflictMarks();
         }
 
         private void checkBoxSolderingIronTipDownUpPointSolderingZAxisRobotMotionEffective_CheckedChanged(object sender, System.EventArgs e)
@@ -258,6 +247,10 @@
             groupBoxSolderingIronTipDownUpDownCommandSignal.Enabled = effectiveFlag;
             groupBoxSolderingIronTipDownUpDownMovementCompletionSignal.Enabled = effectiveFlag;
             groupBoxSolderingIronTipDownUpUpMovementCompletionSignal.Enabled = effectiveFlag;
+
+            // Disabling a group also disables the port fields inside it, so their ports are no
+            // longer in use.
+            this.UpdateSolderingOutportConflictMarks();
         }
 
         private void checkBoxSolderingIronTipDownUpDownMovementCompletionSignalOutput_CheckedChanged(object sender, System.EventArgs e)
@@ -268,6 +261,8 @@
 
             labelSolderingIronTipDownUpDownMovementCompletionSignalOutportNumber.Enabled = effectiveFlag;
             numericTextBoxSolderingIronTipDownUpDownMovementCompletionSignalOutportNumber.Enabled = effectiveFlag;
+
+            this.UpdateSolderingOutportConflictMarks();
         }
 
         private void checkBoxSolderingIronTipDownUpUpMovementCompletionSignalOutput_CheckedChanged(object sender, System.EventArgs e)
@@ -277,6 +272,8 @@
 
             labelSolderingIronTipDownUpUpMovementCompletionSignalOutportNumber.Enabled = effectiveFlag;
             numericTextBoxSolderingIronTipDownUpUpMovementCompletionSignalOutportNumber.Enabled = effectiveFlag;
+
+            this.UpdateSolderingOutportConflictMarks();
         }
 
         private void userControlSolderingPointSolderingProgramInfoList_DataGridViewChanged(object sender, System.EventArgs e)
@@ -295,6 +292,8 @@
             groupBoxSolderingLineSolderingProgramStartSignal.Enabled = effectiveFlag;
             groupBoxSolderingLineSolderingMovementStartCommandSignal.Enabled = effectiveFlag;
             groupBoxSolderingLineSolderingMovementCompletionSignal.Enabled = effectiveFlag;
+
+            this.UpdateSolderingOutportConflictMarks();
         }
 
         private void checkBoxSolderingLineSolderingMovementCompletionSignalOutput_CheckedChanged(object sender, System.EventArgs e)
@@ -308,6 +307,8 @@
             labelSolderingLineSolderingMovementCompletionSignalBeforeSignalOutputWaitTime.Enabled = effectiveFlag;
             numericTextBoxSolderingLineSolderingMovementCompletionSignalBeforeSignalOutputWaitTime.Enabled = effectiveFlag;
             labelSolderingLineSolderingMovementCompletionSignalBeforeSignalOutputWaitTimeUnit.Enabled = effectiveFlag;
+
+            this.UpdateSolderingOutportConflictMarks();
         }
 
         // =========================================================================================
@@ -448,6 +449,8 @@
             labelSolderingOparationAfterErrorDetectionResetSignalPulseWidth.Enabled = effectiveFlag;
             numericTextBoxSolderingOparationAfterErrorDetectionResetSignalPulseWidth.Enabled = effectiveFlag;
             labelSolderingOparationAfterErrorDetectionResetSignalPulseWidthUnit.Enabled = effectiveFlag;
+
+            this.UpdateSolderingOutportConflictMarks();
         }
 
         // =========================================================================================
@@ -473,6 +476,8 @@
             labelScrewTighteningDriverRotationSpeedSwitchingSignalOutportNumber.Enabled = effectiveFlag;
             numericTextBoxScrewTighteningDriverRotationSpeedSwitchingSignalOutportNumber.Enabled = effectiveFlag;
             comboBoxScrewTighteningDriverRotationSpeedSwitchingSignalLevel.Enabled = effectiveFlag;
+
+            this.UpdateScrewTighteningOutportConflictMarks();
         }
 
         private void radioButtonScrewTighteningDriverTorqueupSignalResetType_CheckedChanged(object sender, System.EventArgs e)
@@ -491,6 +496,8 @@
 
             labelScrewTighteningErrorErrorDetectionSignalOutportNumber.Enabled = effectiveFlag;
             numericTextBoxScrewTighteningErrorErrorDetectionSignalOutportNumber.Enabled = effectiveFlag;
+
+            this.UpdateScrewTighteningOutportConflictMarks();
         }
 
         // =========================================================================================
@@ -539,5 +546,178 @@
                 }
             }
         }
+
+        // =========================================================================================
+        // 出力ポート番号の重複表示
+        // =========================================================================================
+        /// <summary>
+        /// Pairs an output port field with the signal name shown in the warnings of other fields.
+        /// </summary>
+        private class OutportField
+        {
+            public readonly NumericTextBox TextBox;
+            public readonly string SignalName;
+
+            public OutportField(NumericTextBox textBox, string signalName)
+            {
+                TextBox = textBox;
+                SignalName = signalName;
+            }
+        }
+
+        // All three are created on first use, after the form's controls exist.
+        private ErrorProvider m_outportConflictErrorProvider = null;
+        private OutportField[] m_solderingOutportFields = null;
+        private OutportField[] m_screwTighteningOutportFields = null;
+
+        /// <summary>
+        /// Returns the port boxes for bits B0 to B15 in bit order.
+        /// </summary>
+        private NumericTextBox[] GetSolderingCommonProgramSelectionSignalPortNumberBoxes()
+        {
+            return new NumericTextBox[] {numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB0
+                                        ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB1
+                                        ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB2
+                                        ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB3
+                                        ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB4
+                                        ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB5
+                                        ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB6
+                                        ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB7
+                                        ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB8
+                                        ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB9
+                                        ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB10
+                                        ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB11
+                                        ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB12
+                                        ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB13
+                                        ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB14
+                                        ,numericTextBoxSolderingCommonProgramSelectionSignalPortNumberB15
+                                        };
+        }
+
+        /// <summary>
+        /// Refreshes the warnings of the soldering output ports. The first call also starts
+        /// watching the text of each field.
+        /// </summary>
+        private void UpdateSolderingOutportConflictMarks()
+        {
+            if (m_solderingOutportFields == null)
+            {
+                List<OutportField> list = new List<OutportField>();
+
+                NumericTextBox[] bNumericTextBoxArray = GetSolderingCommonProgramSelectionSignalPortNumberBoxes();
+                for (int i = 0; i < bNumericTextBoxArray.Length; i++)
+                {
+                    list.Add(new OutportField(bNumericTextBoxArray[i], "プログラム選択信号 B" + i.ToString()));
+                }
+                list.Add(new OutportField(numericTextBoxSolderingCommonHeaterPowerOnSignalOutportNumber, "ヒーター電源ON信号"));
+                list.Add(new OutportField(numericTextBoxSolderingIronTipDownUpDownMovementCompletionSignalOutportNumber, "コテ先下降完了信号"));
+                list.Add(new OutportField(numericTextBoxSolderingIronTipDownUpUpMovementCompletionSignalOutportNumber, "コテ先上昇完了信号"));
+                list.Add(new OutportField(numericTextBoxSolderingLineSolderingMovementCompletionSignalOutportNumber, "線半田付け移動完了信号"));
+                list.Add(new OutportField(numericTextBoxSolderingOparationAfterErrorDetectionResetSignalOutportNumber, "リセット信号"));
+
+                m_solderingOutportFields = list.ToArray();
+                foreach (OutportField field in m_solderingOutportFields)
+                {
+                    field.TextBox.TextChanged += solderingOutportField_TextChanged;
+                }
+            }
+
+            MarkOutportConflicts(m_solderingOutportFields);
+        }
+
+        /// <summary>
+        /// Does the same for the screw tightening output ports, which are compared only with each
+        /// other and never with the soldering ports.
+        /// </summary>
+        private void UpdateScrewTighteningOutportConflictMarks()
+        {
+            if (m_screwTighteningOutportFields == null)
+            {
+                m_screwTighteningOutportFields = new OutportField[]
+                {
+                    new OutportField(numericTextBoxScrewTighteningDriverRotationSpeedSwitchingSignalOutportNumber, "回転速度切替信号"),
+                    new OutportField(numericTextBoxScrewTighteningErrorErrorDetectionSignalOutportNumber, "エラー検出信号")
+                };
+                foreach (OutportField field in m_screwTighteningOutportFields)
+                {
+                    field.TextBox.TextChanged += screwTighteningOutportField_TextChanged;
+                }
+            }
+
+            MarkOutportConflicts(m_screwTighteningOutportFields);
+        }
+
+        private void solderingOutportField_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateSolderingOutportConflictMarks();
+        }
+
+        private void screwTighteningOutportField_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateScrewTighteningOutportConflictMarks();
+        }
+
+        /// <summary>
+        /// Sets or clears the warning of every given field. It only informs the user; no text or
+        /// Enabled state is changed.
+        /// </summary>
+        private void MarkOutportConflicts(OutportField[] fields)
+        {
+            if (m_outportConflictErrorProvider == null)
+            {
+                m_outportConflictErrorProvider = new ErrorProvider(this);
+                // A half-typed number can match another port for a moment, so the icon stays calm.
+                m_outportConflictErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += (s, args) => m_outportConflictErrorProvider.Dispose();
+            }
+
+            double?[] ports = fields.Select(field => GetEffectiveOutport(field.TextBox)).ToArray();
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                List<string> otherSignalNames = new List<string>();
+                // Two fields without a port would compare equal, so they are left out here.
+                if (ports[i] != null)
+                {
+                    for (int j = 0; j < fields.Length; j++)
+                    {
+                        if (j != i && ports[j] == ports[i])
+                        {
+                            otherSignalNames.Add(fields[j].SignalName);
+                        }
+                    }
+                }
+
+                // An empty message removes the icon of a conflict that no longer exists.
+                string message = string.Empty;
+                if (otherSignalNames.Count > 0)
+                {
+                    message = string.Format("出力ポート番号 {0} が他の信号と重複しています: {1}", ports[i], string.Join("、", otherSignalNames.ToArray()));
+                }
+                m_outportConflictErrorProvider.SetError(fields[i].TextBox, message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the port number a field contributes, or null if the field is disabled, blank or
+        /// unreadable.
+        /// </summary>
+        private double? GetEffectiveOutport(NumericTextBox textBox)
+        {
+            // Enabled is also false when a parent group or panel is disabled.
+            if (!textBox.Enabled)
+            {
+                return null;
+            }
+
+            try
+            {
+                return textBox.GetNullableValue();
+            }
+            catch
+            {
+                return null;
+            }
+        }
     } // end of class ProjectPropertyForm
 } // end of namespace BranoFen.Windows.SelGenerator.Form
